The combo box seeker only checks that the list is not empty before closing with OK. A user can type text that names no entry, or leave nothing selected, and the form still closes as a successful selection. Pressing Enter does nothing either. After Add, the list is reloaded and whatever the user picked is lost, so they have to find the entry they just created. The seeker should match typed text to an entry, refuse a selection that names nothing, treat Enter as Select, and keep a useful selection after each reload.

Right now, clicking the Select button runs Click_Select. Its only guard is cb_Items.Items.Count < 1, which shows "Il n'y a aucun élément à sélectionner!" and returns. Any other state goes on to PerformSelect, which sets base.DialogResult to OK and closes. The combo box is built in InitializeComponent with no DropDownStyle set, so it keeps the default editable style. The user can type into it, and SelectedIndex can be -1 while the list is full. The form then reports OK with no item behind it. The fr_DrugsTypeSeeker and fr_MutuelleSeeker subclasses probably read the chosen item from cb_Items after ShowDialog returns, and in that case they get null or a stale value.

Take a list holding "Aspirine" and "Doliprane" where the user types "doliprane" without opening the dropdown. Today the count check passes, PerformSelect runs and the dialog returns OK. Nothing is selected, so a subclass reading SelectedItem probably gets null. With the new lines, a private ResolveTypedItem sees that nothing is selected and calls cb_Items.FindStringExact on the trimmed text. That search ignores case, so it returns index 1. The method selects it and Select goes ahead with "Doliprane" selected. If the user types "Xyz", the search returns -1 and a message "L'élément saisi ne figure pas dans la liste!" appears. The combo box gets focus and the form stays open. If the text is empty, the message is "Aucun élément n'est sélectionné!" instead, because telling the user that an empty entry is not in the list would read oddly.

ResolveTypedItem also covers a selection the user changed afterwards. It accepts the current selection only when SelectedIndex is at least 0 and cb_Items.GetItemText of the selected item equals cb_Items.Text. If the user picks "Aspirine" and then edits the text to "Doliprane", the typed text wins and index 1 gets selected. I compare through GetItemText and not through SelectedItem.ToString() so that a subclass that binds with DisplayMember gets the same text the user sees.

I thought about switching the combo box to DropDownList so typing could not happen at all. That would block free text, but it changes the look and feel of every subclass, and one of them may depend on the editable field. Matching the text keeps the editable box and still guarantees a selection. To make typing useful, I set AutoCompleteMode to SuggestAppend and AutoCompleteSource to ListItems in the designer block. That way the entries are suggested as the user types.

Enter has no effect today because the form sets only CancelButton. Setting AcceptButton to btn_Select gives the expected keyboard flow: type, press Enter, done. The Enter key then goes through the same Click_Select checks. A caller will notice this change, because Enter now closes the dialog when the selection is valid.

The second gap is the reload. PerformAdd sets vDialogResult to OK and calls PerformFillComboBox directly. A subclass fill probably clears the list and adds it again, which drops any selection. After Add, the user most likely wants the entry they just created. I send both the selection logic and the reload through a private RefillComboBox(bool selectNew) helper. Before the reload, it records the display text of every current item and the text of the selected one. After the reload, it picks a selection.

To find the new entry, FindSingleNewItem walks the reloaded items. Each item's text is removed once from a copy of the earlier texts. Whatever cannot be removed is new. I use List.Remove instead of a set so that duplicate display texts are counted correctly. If "A" was listed once before and twice now, the second "A" counts as new. The helper returns an index only when exactly one item is new. With zero new items, or several (say another user added entries at the same time), it returns -1, because guessing would be worse than not choosing.

For example, say the items are "A" and "B" with "B" selected, and the Add adds "C". Today the reload leaves the selection to whatever the subclass fill does, probably nothing. With the new lines, the earlier texts are "A" and "B", "C" at index 2 is the single new item, and it becomes selected. If the Add led to no new row (the user cancelled the add dialog in a subclass), no new item is found. Since SelectedIndex is -1 after the fill, FindStringExact("B") restores index 1.

I restore the earlier selection only when the fill left SelectedIndex below 0. A subclass that sets its own selection inside PerformFillComboBox keeps it. The earlier text is stored only when something was selected, so a form that started with no selection does not jump to an item after a reload.

PerformLoad stays as it is and calls PerformFillComboBox directly. At load the list is empty, so there is nothing to preserve. Every item would count as new, and with selectNew false the helper would select nothing anyway. Going through the helper there would add nothing.

Callers can notice a few changes. Select can now refuse in cases where it used to close with OK. Enter now presses Select. After Add, cb_Items may fire SelectedIndexChanged because of the new selection. None of the public members change: cb_Items, btn_Select, btn_Add, the DialogResult property and the virtual Perform methods keep their signatures. vDialogResult keeps its rule (Cancel until an Add, then OK), so the meaning of Close is unchanged. The header comment says Select closes with OK only when the list has items, and that is no longer the full rule. I rewrite it to describe the typed-text match, the Enter key and the selection after reloads. The comment in Click_Select that promises overrides never see an empty list now also promises a selected item. The helper needs List<string>, so System.Collections.Generic joins the usings.

A test should check several things. Typed text that differs only in case from an entry resolves to that entry, and text matching nothing keeps the form open. An empty list still gives the original message. After a fill that adds exactly one row, that row is selected. After a fill that adds two rows, the earlier selection is kept if it is still present. Duplicate display texts are counted as a multiset. One more case to pin down: a subclass whose PerformAdd override adds a row and then calls base.PerformAdd should see its new row selected once the call returns.

@@ -1,10 +1,14 @@
 /*
  * Base picker form: a combo box above Close, Add and Select buttons. On load, and again after
- * every Add, the virtual PerformFillComboBox reloads the list. Select closes with OK only when the
- * list has items. Close returns vDialogResult, which becomes OK once Add has run, so callers can
- * tell the list changed. Subclasses override the Perform methods and call base to keep this flow.
+ * every Add, the virtual PerformFillComboBox reloads the list; after an Add the one new entry is
+ * selected, else the entry selected before stays selected when it is still listed. Typed text
+ * picks the entry it names. Select closes with OK only when the list has items and one of them
+ * is selected. Enter acts as Select. Close returns vDialogResult, which becomes OK once Add has
+ * run, so callers can tell the list changed. Subclasses override the Perform methods and call
+ * base to keep this flow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -74,6 +78,8 @@
 			this.tlp_General.SetColumnSpan(this.cb_Items, 3);
 			this.cb_Items.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.cb_Items.FormattingEnabled = true;
+			this.cb_Items.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.cb_Items.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			this.cb_Items.Location = new System.Drawing.Point(3, 3);
 			this.cb_Items.Name = "cb_Items";
 			this.cb_Items.Size = new System.Drawing.Size(308, 21);
@@ -117,6 +123,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btn_Select;
 			this.CancelButton = this.btn_Cancel;
 			this.ClientSize = new System.Drawing.Size(314, 56);
 			this.Controls.Add(this.tlp_General);
@@ -164,8 +171,8 @@
 
 		private void Click_Select(object sender, EventArgs e)
 		{
-			// An empty list stops here, so overrides of PerformSelect never see an empty combo
-			// box.
+			// An empty list, or text that names no entry, stops here, so overrides of
+			// PerformSelect never see an empty combo box and always find a selected item.
 			if (cb_Items.Items.Count < 1)
 			{
 				MessageBox.Show(	"Il n'y a aucun élément à sélectionner!",
@@ -174,6 +181,19 @@
 									MessageBoxIcon.Information	);
 				return;
 			}
+
+			if (!ResolveTypedItem())
+			{
+				string	vMessage	= cb_Items.Text.Trim().Length == 0
+										? "Aucun élément n'est sélectionné!"
+										: "L'élément saisi ne figure pas dans la liste!";
+				MessageBox.Show(	vMessage,
+									"Information",
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Information	);
+				cb_Items.Focus();
+				return;
+			}
 				
 			PerformSelect();
 		}
@@ -197,7 +217,7 @@
 		protected virtual void PerformAdd()
 		{
 			vDialogResult	= DialogResult.OK;
-			PerformFillComboBox();
+			RefillComboBox(true);
 		}
 
 		protected virtual void PerformSelect()
@@ -216,6 +236,78 @@
 		/// </summary>
 		protected virtual void PerformFillComboBox() {}
 
+		/// <summary>
+		/// Reloads the list through PerformFillComboBox and keeps a sensible selection: the one
+		/// entry that was not listed before when selectNew is set, else the entry selected before
+		/// the reload when the fill left nothing selected and that entry is still listed.
+		/// </summary>
+		private void RefillComboBox(bool selectNew)
+		{
+			string			vPrevious	= cb_Items.SelectedIndex >= 0
+											? cb_Items.GetItemText(cb_Items.SelectedItem)
+											: null;
+			List<string>	vBefore		= new List<string>();
+			foreach (object vItem in cb_Items.Items)
+				vBefore.Add(cb_Items.GetItemText(vItem));
+
+			PerformFillComboBox();
+
+			int	vNewIndex	= selectNew ? FindSingleNewItem(vBefore) : -1;
+			if (vNewIndex >= 0)
+			{
+				cb_Items.SelectedIndex	= vNewIndex;
+				return;
+			}
+
+			if (vPrevious != null && cb_Items.SelectedIndex < 0)
+			{
+				int	vIndex	= cb_Items.FindStringExact(vPrevious);
+				if (vIndex >= 0)
+					cb_Items.SelectedIndex	= vIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the only entry whose text was not in the list before, counting
+		/// duplicate texts, or -1 when there is no such entry or more than one.
+		/// </summary>
+		private int FindSingleNewItem(List<string> before)
+		{
+			List<string>	vRemaining	= new List<string>(before);
+			int				vFound		= -1;
+
+			for (int i = 0; i < cb_Items.Items.Count; i++)
+			{
+				string	vText	= cb_Items.GetItemText(cb_Items.Items[i]);
+				if (vRemaining.Remove(vText))
+					continue;
+
+				if (vFound >= 0)
+					return -1;
+				vFound	= i;
+			}
+			return vFound;
+		}
+
+		/// <summary>
+		/// Makes sure an entry of the list is selected. When the selection does not match the
+		/// text shown, the typed text picks the entry it names, case ignored. Returns false when
+		/// no entry can be chosen.
+		/// </summary>
+		private bool ResolveTypedItem()
+		{
+			if (cb_Items.SelectedIndex >= 0
+				&& cb_Items.GetItemText(cb_Items.SelectedItem) == cb_Items.Text)
+				return true;
+
+			int	vIndex	= cb_Items.FindStringExact(cb_Items.Text.Trim());
+			if (vIndex < 0)
+				return false;
+
+			cb_Items.SelectedIndex	= vIndex;
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
